The stage select code keeps looking up things it already has in hand. The unlock animation searches the stage's level array twice to find the button it is about to enable. The level list fetches each button's sprite a second time when resetting its tween color. The code should use the index and sprite it already has, without changing what the screens show.

In UnlockLevel, the coroutine walks every stage with a foreach over its levels. When a level's sceneName equals levelToUnlock, it shows that stage's levels and waits a second. It then calls System.Array.IndexOf( stage.levels, level ) twice, once to set defaultColor and once to set isEnabled on the same entry of currentButtons. The loop already visits the levels in order, so the position is known at the moment of the match. Searching the array again, twice, is redundant and makes the two statements look as if they might address different buttons. ShowLevels has a similar repeat. It stores currentButtons[ i ].tweenTarget.GetComponent<UISprite>() in sprite at the top of each iteration. A few lines later it fetches that same component again just to assign tween.to as its color.

My plan is to change the inner loop in UnlockLevel to an indexed for loop over stage.levels. Inside the match I take the button once as currentButtons[ k ] and set both properties on it. I also reword the comment to talk about index k, so the claim that the index matches the button still holds. In ShowLevels the tween block assigns the color through the existing sprite. The other option would be to keep the foreach and call IndexOf once into a local. That still leaves a search the loop makes unnecessary, so the counter is the simpler fix.

Behaviour stays the same. The first level whose name matches is the one the foreach would have found, and IndexOf on that same reference returns its position. That is the same k, unless Level overrides Equals, which is probably not the case. The break still leaves only the inner loop, as it does now, and the outer loop over stages is untouched. Between the two GetComponent calls in ShowLevels, tweenTarget is not reassigned. Only the sprite's name and pixel-perfect size, isEnabled and the tween's enabled flag change, so sprite is the same component.

For example, take a stage with three levels where the third is being unlocked. Today IndexOf runs twice and returns 2 both times. With the change, k is 2 when the name matches, and that one button gets the white defaultColor and isEnabled = true. A test could buy an unlock for a later level and check that exactly that slot ends up enabled while the earlier slots keep their state.

@@ -156,7 +156,7 @@
 			// reused button does not keep a half-faded color.
 			if( tween ) {
 				tween.enabled = false;
-				currentButtons[ i ].tweenTarget.GetComponent<UISprite>().color = tween.to;
+				sprite.color = tween.to;
 			}
 			
 			int stars = EncryptedPlayerPrefs.GetInt( levels[ i ].sceneName + "Stars1" );
@@ -190,16 +190,17 @@
 		NGUITools.SetActive( mainMenuPanel.gameObject, false );
 		
 		foreach( Stage stage in stages ) {
-			foreach( Level level in stage.levels ) {
-				if( level.sceneName == levelToUnlock ) {
+			for( int k = 0; k < stage.levels.Length; k++ ) {
+				if( stage.levels[ k ].sceneName == levelToUnlock ) {
 					inputBlocker.SetActive( true );
 					ShowLevels( stage.levels, levelToUnlock );
 					// The input blocker stays up through this one-second pause, then the button is
-					// enabled. The level's array index matches its button because ShowLevels fills
+					// enabled. The level's index k matches its button because ShowLevels fills
 					// buttons in level order.
 					yield return new WaitForSeconds( 1.0f );
-					currentButtons[ System.Array.IndexOf( stage.levels, level ) ].defaultColor = Color.white;
-					currentButtons[ System.Array.IndexOf( stage.levels, level ) ].isEnabled = true;
+					UIButton button = currentButtons[ k ];
+					button.defaultColor = Color.white;
+					button.isEnabled = true;
 					inputBlocker.SetActive( false );
 					break;
 				}
